The last accepted score of a leaderboard, and the last accepted value and percentage of an achievement, are held once per item, although the active game service can change while the game runs. After a change, what one service accepted is read as if the new one had accepted it, so results can wrongly look already reported.

Keep these results apart for each service: Value and Percentage should follow the active service, read 0 where it has accepted nothing, and come back when switching back. Also allow the active service's results to be discarded for all items, for example when another player signs in. Nothing new should be saved in the asset.

Leaderboard has a single float, Value, described as the last score the service accepted. Achievement has two such floats, Value and Percentage, with the matching description. All three are marked NonSerialized, so they are memory for the session and not part of the settings asset. The descriptions speak of "the service", but nothing in the fields says which service that is.

That matters because an item is not tied to one service. Each one carries a ServiceData list, and GetServiceData takes a GameService and picks the entry for it. GamerSettings has ActiveService as an ordinary public field, so game code can assign another service at any time. The ids follow that assignment; the accepted results do not.

The callers depend on these numbers. SocialGameService writes l.Value, a.Value and a.Percentage around its ReportScore and ReportProgress calls, and reads a.Percentage as the old percentage before it reports. It also has a branch for ScoreSubmit.Better that switches on the sort order, which probably compares the new score with l.Value. A number left over from another service would therefore probably hold back a report that the new service has never received.

Take a leaderboard where the first service accepts 5000. Value is 5000. Now ActiveService is set to a second service and the player scores 3000. Under the present field, Value still reads 5000, so on a board where higher is better the 3000 looks worse than something the second service never saw. With results kept per service, Value reads 0 after the switch, the 3000 is compared with 0, and once accepted it is stored for the second service. Setting ActiveService back makes Value read 5000 again.

The achievement case has the same shape. If Percentage is 60 on the first service, the present field still gives 60 after a switch, while the new property gives 0, which is the truth for a service that has accepted nothing yet. Value and Percentage are assigned separately by the caller, so I give each its own store and do not try to combine them into one record that would be half filled between two assignments.

The smallest remedy would be to zero the fields whenever the service changes. ActiveService is a plain field, though, so nothing notices the assignment, and turning it into a property would touch a serialized setting that the asset relies on. Zeroing would also lose the first service's results, and switching back would start from nothing. Keeping the results side by side avoids both.

Another natural home would be ServiceSpecificData, since it already pairs an item with a service. I decide against it because GetServiceData can return null when an item has no entry for the service. Value can be read and written in that situation today, and I want that to stay true. A dictionary keyed by GameService inside the item has no such hole: any service can have a value, listed or not.

So I add a small internal class, AcceptedValues, that maps a service to a float. Get returns 0 when there is no entry, which equals what an untouched float field gives now, so the first read in a session does not change. Set overwrites, as assigning the field does. Leaderboard uses one instance and Achievement uses two, and the stores are private readonly fields of a class without the Serializable attribute, so Unity writes nothing of them into the asset.

Value and Percentage keep their names and their type and become properties. Plain reads and assignments such as l.Value = (float)score compile as before. The one thing a property does not allow is being passed by ref or out; the uses I know of only read or assign, but a search of the rest of the program is still worth doing before this goes in.

The properties need to know the active service. The items have no link to the settings object that holds them, and adding one would mean filling it in after loading. The callers I know of take the service from GamerSettings.Settings.ActiveService, so I use the same source through an internal static property, CurrentService. Settings can be null when the asset is missing, and a bare field read cannot fail today, so CurrentService then falls back to the default GameService value. Reads and writes still agree with each other in that case.

Keeping values longer makes one existing gap more visible: there is no single operation that drops them. If one player signs out and another signs in on the same service, the former player's 5000 would still stand against the newcomer. GamerSettings therefore gets ForgetAccepted, which goes through all leaderboards and achievements and drops what the active service accepted. Results of other services stay, because a sign-in on one service says nothing about the player on another. Nothing calls it by itself; the sign-in code has to do that.

ForgetAccepted on the settings uses that object's own ActiveService and hands it to each item, instead of asking CurrentService. For the loaded asset the two are the same. For a settings object that a test creates by hand they may differ, and an instance method should obey its own field. Forgetting a service that has no entry is harmless, since removing a missing key from a dictionary does nothing.

One edge remains. A report is answered through a callback, and if the service changes between sending and the answer, the caller's assignment goes to the service that is active when the answer arrives. The single field has a similar flaw today, since it records the answer for every service at once. Curing it needs the caller to remember which service it reported to, so I leave it out and would check separately whether a switch can happen with reports in flight.

A test should set a leaderboard's Value to 5000 under one service, switch ActiveService on the loaded settings, and expect 0, then set 3000, switch back and expect 5000. The same steps apply to an achievement's Value and Percentage, with one assigned and the other left alone to show that they do not mix. A last case should call ForgetAccepted and check that the active service reads 0 for every item while the other service's numbers survive. I also update the comments on ActiveService and on the accepted values, because they would otherwise describe one shared result.

@@ -1,5 +1,6 @@
 // The gamer service settings: leaderboards and achievements with their ids on each game service, loaded from
-// Resources/GCGamerSettings (written from its caller SocialGameService).
+// Resources/GCGamerSettings (written from its caller SocialGameService). What the services accepted is kept
+// with each leaderboard and achievement for the session, apart for each service.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,33 @@
     {
         public GameService Service;
         public string Id = string.Empty;
+    }
+
+    /// <summary>
+    /// The last value each game service accepted. Kept for the session only, never saved in the asset.
+    /// </summary>
+    internal class AcceptedValues
+    {
+        private readonly Dictionary<GameService, float> values = new Dictionary<GameService, float>();
+
+        /// <summary>
+        /// 0 when the service has accepted nothing yet.
+        /// </summary>
+        public float Get(GameService service)
+        {
+            float value;
+            return values.TryGetValue(service, out value) ? value : 0f;
+        }
+
+        public void Set(GameService service, float value)
+        {
+            values[service] = value;
+        }
+
+        public void Forget(GameService service)
+        {
+            values.Remove(service);
+        }
     }
 
     [Serializable]
@@ -29,10 +57,15 @@
         public List<ServiceSpecificData> ServiceData = new List<ServiceSpecificData>();
 
         /// <summary>
-        /// The last score the service accepted.
-        /// </summary>
-        [NonSerialized]
-        public float Value;
+        /// The last score the active service accepted; 0 when it has accepted none.
+        /// </summary>
+        public float Value
+        {
+            get { return acceptedValues.Get(GamerSettings.CurrentService); }
+            set { acceptedValues.Set(GamerSettings.CurrentService, value); }
+        }
+
+        private readonly AcceptedValues acceptedValues = new AcceptedValues();
 
         public ServiceSpecificData GetServiceData(GameService service)
         {
@@ -42,6 +75,14 @@
                     return data;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Drops the score the given service accepted; other services keep theirs.
+        /// </summary>
+        public void ForgetAccepted(GameService service)
+        {
+            acceptedValues.Forget(service);
         }
     }
 
@@ -56,12 +97,25 @@
         public List<ServiceSpecificData> ServiceData = new List<ServiceSpecificData>();
 
         /// <summary>
-        /// The last value and percentage the service accepted.
-        /// </summary>
-        [NonSerialized]
-        public float Value;
-        [NonSerialized]
-        public float Percentage;
+        /// The last value the active service accepted; 0 when it has accepted none.
+        /// </summary>
+        public float Value
+        {
+            get { return acceptedValues.Get(GamerSettings.CurrentService); }
+            set { acceptedValues.Set(GamerSettings.CurrentService, value); }
+        }
+
+        /// <summary>
+        /// The last percentage the active service accepted; 0 when it has accepted none.
+        /// </summary>
+        public float Percentage
+        {
+            get { return acceptedPercentages.Get(GamerSettings.CurrentService); }
+            set { acceptedPercentages.Set(GamerSettings.CurrentService, value); }
+        }
+
+        private readonly AcceptedValues acceptedValues = new AcceptedValues();
+        private readonly AcceptedValues acceptedPercentages = new AcceptedValues();
 
         public ServiceSpecificData GetServiceData(GameService service)
         {
@@ -72,13 +126,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Drops the value and percentage the given service accepted; other services keep theirs.
+        /// </summary>
+        public void ForgetAccepted(GameService service)
+        {
+            acceptedValues.Forget(service);
+            acceptedPercentages.Forget(service);
+        }
     }
 
     [Serializable]
     public class GamerSettings : ScriptableObject
     {
         /// <summary>
-        /// The game service whose ids are reported.
+        /// The game service whose ids are reported and whose accepted results the leaderboards and
+        /// achievements show.
         /// </summary>
         public GameService ActiveService;
         public bool ShowNotifications;
@@ -120,6 +184,21 @@
                     return achievement;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Drops everything the active service accepted, for when another player signs in to it.
+        /// </summary>
+        public void ForgetAccepted()
+        {
+            foreach (Leaderboard leaderboard in Leaderboards)
+            {
+                leaderboard.ForgetAccepted(ActiveService);
+            }
+            foreach (Achievement achievement in Achievements)
+            {
+                achievement.ForgetAccepted(ActiveService);
+            }
         }
 
         private static GamerSettings settings = null;
@@ -138,5 +217,17 @@
                 return settings;
             }
         }
+
+        /// <summary>
+        /// The active service of the loaded settings; the default value when the asset is missing.
+        /// </summary>
+        internal static GameService CurrentService
+        {
+            get
+            {
+                GamerSettings current = Settings;
+                return current != null ? current.ActiveService : default(GameService);
+            }
+        }
     }
 }
